Resetting a unit's damage totals also throws away the text in its three calculation panes. Code that resets more than once in the same exchange therefore loses the lines written for the earlier part. Make it possible to reset the damage values while keeping the pane text, so the whole calculation stays readable. Existing calls must go on emptying the panes as they do today.

BattleDamagesInit does two jobs at once. It returns the battle figures to their starting point: Absorption, Resuscitation, Recoverys, DamageCount and BattleDamages end at 0, Convergence goes to 1f, and Death and IsBlock go to false. It then assigns new empty lists to PanelAtt, PanelDef and PanelEnv without any condition. The figures have to be fresh for every calculation, but the panes are text explaining how a result came about, and that text can usefully outlive one calculation. Nothing in the method lets a caller ask for the first job without the second.

I add an optional bool parameter, keepPanels, which defaults to false. The other obvious route is to split the pane reset into its own method, but then every existing caller would need a second call to get today's result. Callers such as the one running ud[i].work.BattleDamagesInit() pass no argument, and with the default they still compile and still get empty panes. A caller could also save the three lists and put them back after the reset, but that repeats the same bookkeeping at each site and is easy to get wrong for one of the three.

Take a unit with BattleDamages at 120 and two lines in PanelAtt. Under the present lines the call leaves BattleDamages at 0 and PanelAtt as a new list with no entries. With the new lines the plain call gives exactly that, while passing true leaves BattleDamages at 0 and PanelAtt holding its two lines, so the next calculation can write below them.

The edge case is a pane that has never been built. Today a caller can rely on all three panes being real lists once the reset returns, and a plain skip would break that if one of them were null. So each pane is replaced when the caller does not want to keep it or when it is null, and each is checked on its own: if only PanelEnv is null, it becomes an empty list and the other two keep their text. There is also a difference in identity. The default still swaps in new lists, so someone holding an old pane keeps its old contents, whereas keeping the panes leaves the same list objects in place, and a holder sees whatever is appended later. I put that in the comments because it decides whether a display needs its own copy.

Nothing else has to change for current behaviour to hold. A test should pin down that the call without an argument empties all three panes and replaces the list objects, that passing true keeps both the contents and the objects while the figures still return to 0, 1f and false, and that a null pane comes back as an empty list in either mode. Whether any caller should start passing true is a separate decision, and the sequence of resets within an exchange still has to be checked before making it.

@@ -417,7 +417,16 @@
         //===========================================================================
         //  局所フィールド
         //===========================================================================
-        public void BattleDamagesInit()
+        /// <summary>
+        /// Resets the damage totals and result flags, and by default empties the three calculation
+        /// panes as well.
+        /// </summary>
+        /// <param name="keepPanels">
+        /// false replaces every pane with a new empty list. true leaves the pane text in place, so
+        /// that several resets within one exchange can share a single calculation record; only the
+        /// damage totals and flags return to their initial values.
+        /// </param>
+        public void BattleDamagesInit(bool keepPanels = false)
         {
             // Each chained assignment sets its target to a, which stays 0, so Absorption,
             // Resuscitation, Recoverys, DamageCount and BattleDamages all end at 0.
@@ -431,10 +440,21 @@
             Death = false;                              //  死亡フラグ消去
             IsBlock = false;                            //  防御の場合、Resolve運命力増加処理用により当たり判定のフラグ消去
             // New empty lists replace the three calculation panes instead of clearing the old
-            // ones, so any caller still holding an old pane list keeps its old contents.
-            PanelAtt = new List<string>() { };          //  計算ペイン 格納用
-            PanelDef = new List<string>() { };
-            PanelEnv = new List<string>() { };
+            // ones, so any caller still holding an old pane list keeps its old contents. With
+            // keepPanels the same list objects stay in use, and only a pane that was never built
+            // gets a new list, so all three are usable after either kind of reset.
+            if (!keepPanels || PanelAtt == null)
+            {
+                PanelAtt = new List<string>() { };      //  計算ペイン 格納用
+            }
+            if (!keepPanels || PanelDef == null)
+            {
+                PanelDef = new List<string>() { };
+            }
+            if (!keepPanels || PanelEnv == null)
+            {
+                PanelEnv = new List<string>() { };
+            }
         }
         public void ClearStatus()
         {
